The example's scripted match is hard to read. Players live in two team arrays, so the script says `terrorists[0]` and `counterTerrorists[1]` where it means alpha and delta, and checking who hurts, blinds, plants or defuses means counting back to the array literals. The hostname report is also written out three times with the same format string, so the three lines can drift apart. The script should refer to players by the names they are created with and report the hostname in one place. The printed output and the events the plugin receives must not change.

The example builds its cast with two array literals, each holding two calls to the `Player` helper. After that the team arrays exist only to be indexed. `terrorists[0]`, `terrorists[1]`, `counterTerrorists[0]` and `counterTerrorists[1]` appear across the event block, and nothing else reads the arrays. Connecting the players goes through `Server.Players`, which `Player` fills, not through the arrays. The arrays therefore hide the one thing a reader of a scripted match wants to see: which named player does what. "alpha" is visible only inside the literal that creates it.

The hostname report repeats in the same way. Three `Console.WriteLine` calls share the template `hostname {x}: {ConVar.Hostname.StringValue}` and differ only in the word "before", "during" or "after". Whoever reads the output compares those three lines, so they must stay identical in shape, yet nothing holds them together.

I want to do two things. First, replace the arrays with four named locals, `alpha`, `bravo`, `charlie` and `delta`, created in the same order with the same Steam IDs, team numbers and names. Second, move the hostname line into a small static local function next to `Player` and `RunWorldUpdatesFor`, taking the moment as its only argument. Both follow the file's existing pattern of top-level statements plus static helpers at the bottom.

I also considered a helper that builds a whole team from a first Steam ID and a list of names, adding one per player. That would fold the two array lines into something shorter, but the event block would still index into teams, which is the actual readability problem. It would also turn the explicit IDs into arithmetic that a reader has to redo. Named locals fix the event block directly and keep every ID spelled out. I also considered putting the events into a collection and firing them in a loop. I don't know the exact parameter type of `FireEvent`, and a loop would not make the script clearer, so the calls stay as they are.

Order matters because `Player` has a side effect: it appends to `Server.Players`, and the connect loop walks that list. The four locals are declared alpha, bravo, charlie, delta, which matches the order the old array literals evaluated in. The connect events therefore arrive in the same order. The `PrintHostname("before")` call stays after player creation and before `Load`, where the old print was, and the "during" and "after" calls stay in their old positions too.

The mapping has to be exact. `terrorists[0]` is alpha, `terrorists[1]` is bravo, `counterTerrorists[0]` is charlie and `counterTerrorists[1]` is delta. The hurt event becomes attacker alpha on victim charlie, still with "ak47", 27 damage, 73 health and hitgroup 1. The blind becomes delta blinding bravo for 2.4 seconds. The death is alpha killing charlie with a headshot. Bravo plants at site 0 and delta defuses at site 0. The MVP is delta with reason 3, and the disconnect is bravo with reason 1. The team score and round end events carry no players and stay as written. With named players I can also add a short comment summarising the round, which was impractical when every actor was an index.

For the output, if the config sets a server name and the first poll renames the server, the run used to print "hostname before: DradaRio example server", then "hostname during:" followed by whatever the plugin set, then "hostname after: DradaRio example server" once unload restores it. The new helper formats `$"hostname {moment}: {ConVar.Hostname.StringValue}"`, and called with "before", "during" and "after" it produces those three lines character for character. It reads `ConVar.Hostname.StringValue` at call time, just as the inline interpolations did, so the "after" line still reflects the restore queued by `Unload` and run by the `Server.RunWorldUpdates()` call just before it.

Nothing outside this script refers to `terrorists` or `counterTerrorists`, since they are locals of top-level statements. To check the change, run the example against the same config before and after and compare the console output and the journal. The three hostname lines, the exit code and the order and content of the events the plugin logs should be identical.

@@ -35,34 +35,40 @@
 Server.MapName = "de_inferno";
 Server.GameDirectory = Path.Combine(Path.GetTempPath(), "dradario-example", "game", "csgo");
 ConVar.Hostname.StringValue = "DradaRio example server";
-var terrorists = new[] { Player(76561198000000101, 2, "alpha"), Player(76561198000000102, 2, "bravo") };
-var counterTerrorists = new[] { Player(76561198000000201, 3, "charlie"), Player(76561198000000202, 3, "delta") };
-Console.WriteLine($"hostname before: {ConVar.Hostname.StringValue}");
+// Terrorists (team 2) are alpha and bravo, counter-terrorists (team 3) charlie and delta; creation
+// order is the order they join Server.Players and connect in.
+var alpha = Player(76561198000000101, 2, "alpha");
+var bravo = Player(76561198000000102, 2, "bravo");
+var charlie = Player(76561198000000201, 3, "charlie");
+var delta = Player(76561198000000202, 3, "delta");
+PrintHostname("before");
 
 // The wait below ends at the first console command, which only an active assignment with a load
 // URL yields; otherwise it lasts the full three seconds.
 plugin.Load(false);
 // The first assignment poll starts at once; its world update renames the server.
 RunWorldUpdatesFor(TimeSpan.FromSeconds(3), () => !Server.Commands.IsEmpty);
-Console.WriteLine($"hostname during: {ConVar.Hostname.StringValue}");
+PrintHostname("during");
 
 foreach (var player in Server.Players)
     plugin.FireEvent(new EventPlayerConnectFull { Userid = player });
+// One round: alpha hurts and kills charlie, delta blinds bravo, bravo plants and delta defuses,
+// and the counter-terrorists win it with the scores at 13 to 9.
 plugin.FireEvent(new EventRoundStart());
 plugin.FireEvent(new EventPlayerHurt
 {
-    Attacker = terrorists[0], Userid = counterTerrorists[0], Weapon = "ak47", DmgHealth = 27, Health = 73, Hitgroup = 1
+    Attacker = alpha, Userid = charlie, Weapon = "ak47", DmgHealth = 27, Health = 73, Hitgroup = 1
 });
-plugin.FireEvent(new EventPlayerBlind { Attacker = counterTerrorists[1], Userid = terrorists[1], BlindDuration = 2.4f });
-plugin.FireEvent(new EventPlayerDeath { Attacker = terrorists[0], Userid = counterTerrorists[0], Weapon = "ak47", Headshot = true });
-plugin.FireEvent(new EventBombPlanted { Userid = terrorists[1], Site = 0 });
-plugin.FireEvent(new EventBombDefused { Userid = counterTerrorists[1], Site = 0 });
-plugin.FireEvent(new EventRoundMvp { Userid = counterTerrorists[1], Reason = 3 });
+plugin.FireEvent(new EventPlayerBlind { Attacker = delta, Userid = bravo, BlindDuration = 2.4f });
+plugin.FireEvent(new EventPlayerDeath { Attacker = alpha, Userid = charlie, Weapon = "ak47", Headshot = true });
+plugin.FireEvent(new EventBombPlanted { Userid = bravo, Site = 0 });
+plugin.FireEvent(new EventBombDefused { Userid = delta, Site = 0 });
+plugin.FireEvent(new EventRoundMvp { Userid = delta, Reason = 3 });
 plugin.FireEvent(new EventTeamScore { Teamid = 3, Score = 13 });
 plugin.FireEvent(new EventTeamScore { Teamid = 2, Score = 9 });
 plugin.FireEvent(new EventRoundEnd { Winner = 3, Reason = 8 });
 plugin.FireEvent(new EventCsWinPanelMatch());
-plugin.FireEvent(new EventPlayerDisconnect { Userid = terrorists[1], Reason = 1 });
+plugin.FireEvent(new EventPlayerDisconnect { Userid = bravo, Reason = 1 });
 
 // A blank setting means the data folder under the game directory; any other value is made absolute
 // against the current directory.
@@ -78,8 +84,11 @@
 // Unload can queue world updates, such as the hostname restore, so this pass runs them before the
 // last print.
 Server.RunWorldUpdates();
-Console.WriteLine($"hostname after: {ConVar.Hostname.StringValue}");
+PrintHostname("after");
 return 0;
+
+// Prints the hostname as it stands at the call, labelled with the moment of the run.
+static void PrintHostname(string moment) => Console.WriteLine($"hostname {moment}: {ConVar.Hostname.StringValue}");
 
 static CCSPlayerController Player(ulong steamId, byte team, string name)
 {
